During the counter's hold the locks grind on the victim with a looping sound, but that loop ignores how fast the world is running. It keeps its normal pace and pitch while time is slowed, and it grinds on while time is stopped, for instance in a pause. We want the grind to belong to the world it is heard in: slower and deeper when time is slowed, silent when time is all but stopped, and picking up where it left off afterwards. When the hold ends, the pass in progress should still play out fully before the locks disappear.

The locks are a bare object with an AudioSource on it. The spawn code gives the source the rapid stab clip, sets it to loop and calls Play, and nothing there touches the pitch again. Unity does not tie an AudioSource to the time scale, so the loop runs in real time whatever the world does. The lunge code takes a hold on the player speed scale under "WeaverCrest" and also starts and stops these locks, so slowed time is very probably the normal condition for this sound, not a rare one.

The same independence hurts more when time stops. If the time scale is zero, the victim and the hero freeze but the source keeps looping, because neither its pitch nor its play state depends on the scale. A pause in the middle of the hold therefore probably leaves a grinding noise under the menu until play resumes. That is the part a player would notice first.

I want something that looks at the time scale every frame for as long as the sound lives. Setting the pitch once at spawn is the smaller choice, but it would miss a pause, a hit stop or a speed hold released partway through. Hooking the acquire and release of the speed holds would catch our own slowdowns but not anything else that alters time. Reading Time.timeScale covers all of these, assuming the game's TimeManager ends up writing to it, which I think it does but should confirm in play.

The watcher should be a small component on the locks object, not more work for the combat class. StopCounterMechanicalLocks lets go of its reference while the last pass is still sounding, so anything driven through that field would lose the sound exactly when it has to keep following time. A component on the object itself keeps working until the object is gone, and it travels with the victim as the source already does. The counterMechanicalLocks field can stay a GameObject, so other code that may check it is unaffected.

Very low scales need their own rule. A pitch near zero does not sound like a slow grind, only like a smear, and a freeze may well use a tiny scale and not a true zero. I set a floor of 0.1: under it the source is paused, and at or above it the pitch equals the scale. Pause and UnPause keep the playback position, so the sound resumes where it stopped. Calling Play on a source that is still running would restart the clip, so I need a flag recording that the component itself paused the source.

The ending has to change with this. Today the loop is switched off and the object is destroyed after grind.clip.length, a delay Unity counts in scaled time. With pitch equal to the scale the two would roughly agree, but below the floor they part: game time still creeps forward while the grind is held, so the timer could cut off a pass that has not finished. Instead the component notes that it is finishing and destroys its object once the source is no longer playing. That check must be skipped while the source is paused, since a paused source also reports that it is not playing.

Take a clip of 1.2 seconds at a time scale of 0.75. At present one pass lasts 1.2 real seconds at normal pitch; with the new behaviour it runs at pitch 0.75 and lasts 1.6 real seconds. If the hold stops 0.5 seconds into the clip, the remaining 0.7 seconds currently sound for 0.7 real seconds, while the silent object lingers until 1.2 game seconds, or 1.6 real ones, have passed. Afterwards the remainder takes about 0.93 real seconds and the object goes on the next frame.

At a scale of 0 the present source simply continues to loop. With the component it is paused on the next Update, which Unity still calls at zero scale, and resumes from the same position when the scale returns. At exactly 1 the pitch is 1, the value a fresh AudioSource has, so the grind sounds as it does now. Begin applies the scale straight after Play, so the first frame is not heard at the wrong pace.

Dropping the timer opens one gap: if the victim is deactivated during the final pass, Update stops and nothing would remove the locks. Worse, a fresh AudioSource plays on awake, so reactivating the victim could sound a stray pass. The component therefore destroys its object when disabled while finishing, and immediately if told to finish while already inactive. Cancelling is still an outright Destroy, which takes the component along.

A play test should pin the pitch at 0.75 under that scale, no advance of the source's time at zero, resumption from the same position, and the object surviving a stop during a freeze until the pass is done. It should also deactivate the victim during the last pass and check that the locks are gone. By ear, I would check whether short hit stops make the grind stutter unpleasantly; if so, the floor is the value to tune.

@@ -197,10 +197,15 @@
 
     // ── Heart grab: the hold's locks ────────────────────────────────────────
 
+    /// <summary>
+    /// Below this time scale the grind is held still instead of being dragged down any further.
+    /// </summary>
+    private const float CounterLocksSlowestGrind = 0.1f;
+
     private GameObject counterMechanicalLocks;
 
     // From the first bite to the last the locks grind on the held victim: the rapid stab sound
-    // loops on an object carried with it.
+    // loops on an object carried with it, at the pace the world runs at.
     private void SpawnCounterMechanicalLocks()
     {
         CancelCounterMechanicalLocks();
@@ -215,7 +220,7 @@
         AudioSource grind = counterMechanicalLocks.AddComponent<AudioSource>();
         grind.clip = counterRapidStabAudio;
         grind.loop = true;
-        grind.Play();
+        counterMechanicalLocks.AddComponent<CounterLocksGrind>().Begin(grind);
     }
 
     // The grind finishes the pass it is in; the locks go once it has played out.
@@ -225,9 +230,7 @@
         {
             return;
         }
-        AudioSource grind = counterMechanicalLocks.GetComponent<AudioSource>();
-        grind.loop = false;
-        Destroy(counterMechanicalLocks, grind.clip.length);
+        counterMechanicalLocks.GetComponent<CounterLocksGrind>().Finish();
         counterMechanicalLocks = null;
     }
 
@@ -239,4 +242,72 @@
         }
         counterMechanicalLocks = null;
     }
+
+    /// <summary>
+    /// Plays the locks' grind at the world's pace: it slows and deepens with the time scale and is
+    /// silent while time all but stands still. Once finishing, it removes its object when the pass
+    /// has played out.
+    /// </summary>
+    private sealed class CounterLocksGrind : MonoBehaviour
+    {
+        private AudioSource source;
+        private bool stilled;
+        private bool finishing;
+
+        internal void Begin(AudioSource grind)
+        {
+            source = grind;
+            source.Play();
+            FollowWorldSpeed();
+        }
+
+        internal void Finish()
+        {
+            source.loop = false;
+            finishing = true;
+            // Switched off along with its victim, it has nothing left to play out.
+            if (!isActiveAndEnabled)
+            {
+                Destroy(gameObject);
+            }
+        }
+
+        private void Update()
+        {
+            FollowWorldSpeed();
+            // A stilled source does not count as playing either, but its pass is not over.
+            if (finishing && !stilled && !source.isPlaying)
+            {
+                Destroy(gameObject);
+            }
+        }
+
+        private void OnDisable()
+        {
+            if (finishing)
+            {
+                Destroy(gameObject);
+            }
+        }
+
+        private void FollowWorldSpeed()
+        {
+            float worldSpeed = Time.timeScale;
+            if (worldSpeed < CounterLocksSlowestGrind)
+            {
+                if (!stilled)
+                {
+                    source.Pause();
+                    stilled = true;
+                }
+                return;
+            }
+            source.pitch = worldSpeed;
+            if (stilled)
+            {
+                source.UnPause();
+                stilled = false;
+            }
+        }
+    }
 }
